A caller that holds a handful of master table names can only resolve them one at a time, and gets the factories in whatever order it asked. The order in which the full set of tables is created is known here but is not available for a selection. Make it possible to get the factories for a chosen set of table names in that same creation order, each at most once, ignoring names that are not master tables.

There are two ways to reach a factory today, and neither serves a selection. Builders yields every factory in a fixed order but says nothing about table names. GetBuilder takes a name and returns one factory, or null when nothing matches, and knows nothing about order. DBUtils works the second way, calling GetBuilder with a single table. Anyone who wants to handle several tables in the order of a full creation has to combine the two, and that knowledge belongs next to the sequence, not in each caller.

I want one method that accepts names and yields factories, with Builders deciding the order. It resolves every name through GetBuilder first, then walks Builders and yields the entries that were asked for. The alternative is a position number per table or a separate ordered list of names, but either would be one more thing to keep in step by hand; IsMaster already warns that its list and GetBuilder's are independent and must be edited together. Reusing the two existing forms adds no new table data.

The match between them rests on delegate equality. GetBuilder and Builders each convert a method name to a Builder, so the objects may well be distinct, but two delegates of the same type over the same static method compare equal, which is what List.Contains uses. A plain list is enough, since a selection is short and the walk covers 130 entries at most. Because the walk goes over Builders and not over the request, a name given twice still yields its factory once.

Take the names "achievement_group_reward", "achievements" and "achievement", in that order. Calling GetBuilder on each in turn gives BuildAchievementGroupReward, then null, then BuildAchievement, so the caller has to drop the null and ends up with the reward table ahead of the one that comes first in Builders. The new method gives BuildAchievement and then BuildAchievementGroupReward. Skipping the unknown name fits GetBuilder, which reports a miss with null and does not throw; a caller that must reject bad names can ask IsMaster beforehand. An empty selection yields nothing. Like Builders, the method is lazy: names are read when enumeration starts, and no model is built until a factory is invoked.

The comment at the head of the sequence says that inserting a line only shifts creation positions and that nothing keys on position. That now undersells the order, because the new method's results follow it too, so the comment has to say so. GetBuilder, IsMaster and the sequence itself keep their behaviour, so existing callers are unaffected. A test should pin down a reversed request coming back in Builders order, a repeated name yielding one factory, an unknown name being skipped, and a request for all names matching Builders entry for entry, which would also expose a factory present in the sequence but forgotten in GetBuilder.

@@ -24,7 +24,8 @@
 			public static System.Collections.Generic.IEnumerable<Builder> Builders {
 				get {
 					// First of 130 entries; inserting a line shifts the creation position of every
-					// entry after it, though nothing in these files keys on position.
+					// entry after it, and GetBuildersInOrder follows the same order. Nothing in
+					// these files keys on a position number.
 					yield return BuildAchievement;
 					yield return BuildAchievementGroup;
 					yield return BuildAchievementGroupReward;
@@ -449,6 +450,31 @@
 				}
 			}
 			/// <summary>
+			/// Resolves a selection of table names to their factories, yielded in the order of
+			/// Builders whatever order the names come in. A repeated name yields its factory once,
+			/// and names that GetBuilder does not know are skipped; use IsMaster to reject them
+			/// beforehand. Lazy like Builders: the names are read when enumeration starts, and no
+			/// factory is called. Example: "achievement_group_reward", "achievement" yields
+			/// BuildAchievement, then BuildAchievementGroupReward.
+			/// </summary>
+			public static System.Collections.Generic.IEnumerable<Builder> GetBuildersInOrder( System.Collections.Generic.IEnumerable<string> TableNames ) {
+				var requested = new System.Collections.Generic.List<Builder>();
+				foreach( string tableName in TableNames ) {
+					Builder found = GetBuilder( tableName );
+					if( found != null ) {
+						requested.Add( found );
+					}
+				}
+				// Delegates over the same static method compare equal, so Contains matches the
+				// factories from GetBuilder with the ones Builders yields.
+				foreach( Builder builder in Builders ) {
+					if( requested.Contains( builder ) ) {
+						yield return builder;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Lists the same 130 names as GetBuilder a second time, as fall-through labels. Today
 			/// IsMaster(name) is true exactly when GetBuilder(name) is non-null, but the two lists
 			/// are independent and must be edited together. Matching is exact and case-sensitive.
